A ThreadedTask with a long interval gives its owner no way to ask for a pass now. Only a stop cuts the wait short, and restarting runs OnStart again. Let a caller request a pass on a running task and learn whether the request was accepted. A waiting worker should respond within about a second; a request made during Execute should lead to one further pass straight afterwards, however many arrive. Callers need to be able to wait for the requested pass, and subclasses to recognise one. Tasks that receive no request must behave as today.

WaitInterval counts whole seconds: it sleeps 1000 ms, increments seconds, and leaves early only when GetStopRequested is true. Nothing else shortens the wait. Run calls Execute, checks GetRunOnce and then enters that wait, so once a pass is over the next one is a full interval away. For a task whose interval is an hour, the owner has no means of saying that something has changed and a pass is wanted now.

The workaround available today is to stop the task and start it again. That is heavier than it looks. Start builds a new Thread, and Run calls OnStart again, which a subclass probably treats as one-time set-up. The caller is also blocked while the old run winds down. What is missing is a signal that ends the wait but leaves the loop alive.

The obvious first idea is to let callers invoke Execute directly, since it is public and abstract. I reject that, because it would run on the caller's thread, possibly at the same moment as the worker's own pass. Subclasses are probably written on the assumption that passes never overlap. Keeping every pass on the worker and only moving it forward in time preserves that assumption.

An AutoResetEvent in place of Thread.Sleep would wake the worker instantly, but it would turn the waiting code into a second style beside the flag polling this class already uses. The present loop already reacts to a stop at the next one-second step, and the same latency is perfectly good for a requested pass. So I use one more flag, tested in the loop condition of WaitInterval.

Putting the test in the condition, and not beside the stop check after the sleep, matters for a request that arrives while Execute is still running. By the time WaitInterval begins, the flag is already set, and the condition has to be false before the first sleep. If the check came only after seconds++, such a request would always cost a needless second.

Take an interval of 3600 and a request 10.4 seconds into the wait. Under the present lines there is nothing to call, and the loop carries on until seconds reaches 3600. Under the new lines the eleventh sleep finishes, seconds becomes 11, the condition fails because a request is pending, and Run goes round to Execute about 11 seconds after the wait began instead of an hour after.

Now take the same interval with three requests arriving during one long Execute. The flag is simply set three times. When Execute returns, the wait loop is not entered at all, seconds stays 0, and one further pass follows at once. The flag is consumed before that pass, so the wait after it is again the full 3600 seconds. Collapsing the three into one is deliberate: a pass that starts after all of them has seen whatever prompted them, and a queue would only repeat work.

The point where the request is consumed is the delicate part. Clearing it after Execute would lose anything asked for during the pass, so Run clears it just before. An unconditional clear would also be risky, since a request landing between a read and a write could vanish. Run therefore clears only a request it has already seen. If another arrives between the test and the clear, it merges into a pass that has not started yet, which is still a correct answer to it.

A caller who asks for a pass often wants to know when it is over, and WaitUntilWaiting does not answer that. Straight after a request the worker may still be inside its old sleep, so that helper can return before the requested pass has begun. I add a separate wait that looks at two facts, a pending request and a pass in progress that answers one. Run raises the second before it lowers the first, so a poller reading them in that order cannot slip through between them. I also extend the comment on WaitUntilWaiting to point this out.

That second flag has another use. A subclass may look at the clock inside Execute and do nothing until its hour comes, and for such a class an early pass without explanation would be useless. A protected getter lets it see that the current pass was asked for. The two flags are volatile because their order across threads is what the wait relies on. The class comment currently says that the flags are plain fields, so that sentence has to change too.

A request is accepted only while the task is running and no stop has been requested; otherwise the method returns false and records nothing. Accepted does not mean guaranteed. A stop may arrive afterwards, Execute may throw, or GetRunOnce may end the loop after the current pass. In each of those cases Run finishes and the running flag goes down, so the new wait also tests GetRunning and returns instead of hanging. Its comment says so, because a caller must not take the return as proof of success.

A leftover request must not leak into a later run. If the task ends with one pending, the flag would still be set at the next Start and would mark that run's first pass as requested. Start already clears the stop flag before it creates the thread, so I clear both new flags in the same place. Doing it there and not at the end of Run also covers a request that passes the running check just as the worker is finishing.

Compatibility is straightforward. With no request the extra condition is always true and the loop counts exactly as before, and the stop check keeps its place after each sleep. No existing signature changes. A subclass that overrides Run with its own loop will not mark requests as answered unless it does so itself; whether any does still has to be checked. As with Stop, the new wait must not be called from inside Execute on the worker, since it would be waiting for itself.

A test can use a small subclass that counts passes. It should pin down that a request during a long wait produces a second pass within a couple of seconds, with OnStart called only once. Several requests during one Execute should give exactly one extra pass, marked as requested, while the first pass is not. A request before Start or after a stop should return false. The new wait should return when Execute throws, and a restarted task should sit out its first interval in full.

@@ -340,8 +340,9 @@
     /// <summary>
     /// Base for repeating work. Start launches Run on a new thread, which calls OnStart once and
     /// then alternates Execute with an interval wait until a stop is requested, or until RunOnce
-    /// ends it after the first Execute. The flags are plain fields read and written from both
-    /// threads.
+    /// ends it after the first Execute. RequestExecution cuts the current wait short, so that the
+    /// next Execute comes early on the same thread. The flags are read and written from both
+    /// threads; all are plain fields except the two request flags, which are volatile.
     /// </summary>
     public abstract class ThreadedTask {
         /// <summary>
@@ -363,6 +364,15 @@
         private string threadName;
         private bool waiting;
         private bool running;
+        /// <summary>
+        /// Set by RequestExecution and cleared by Run just before the Execute that answers it.
+        /// </summary>
+        private volatile bool executionRequested;
+        /// <summary>
+        /// True while the Execute in progress answers a request. Run sets it before it clears
+        /// executionRequested, and WaitUntilRequestExecuted relies on that order.
+        /// </summary>
+        private volatile bool executingOnRequest;
         public bool GetStopRequested() {
             return stopRequested;
         }
@@ -404,6 +414,21 @@
         }
         protected void SetRunning(bool value) {
             running = value;
+        }
+        protected bool GetExecutionRequested() {
+            return executionRequested;
+        }
+        private void SetExecutionRequested(bool value) {
+            executionRequested = value;
+        }
+        /// <summary>
+        /// Lets Execute tell a pass asked for through RequestExecution from one that is simply due.
+        /// </summary>
+        protected bool GetExecutingOnRequest() {
+            return executingOnRequest;
+        }
+        private void SetExecutingOnRequest(bool value) {
+            executingOnRequest = value;
         }
         public abstract void Execute();
         public ThreadedTask() {
@@ -438,6 +463,10 @@
         public void Start() {
             this.SetStopRequested(false);
 
+            // A request left over from an earlier run must not shorten the first wait of this one.
+            this.SetExecutionRequested(false);
+            this.SetExecutingOnRequest(false);
+
             Thread thread = new Thread(new ThreadStart(Run));
             thread.Name = GetThreadName();
 
@@ -455,7 +484,16 @@
                 OnStart();
 
                 while (!this.GetStopRequested()) {
+                    // The request is cleared before Execute, so one made during the pass stays set
+                    // and leads to another pass.
+                    if (this.GetExecutionRequested()) {
+                        this.SetExecutingOnRequest(true);
+                        this.SetExecutionRequested(false);
+                    }
+
                     Execute();
+
+                    this.SetExecutingOnRequest(false);
 
                     if (this.GetRunOnce()) {
                         break;
@@ -473,7 +511,8 @@
         /// Sleeps in one-second steps and checks the stop flag after each step, so Stop cuts a long
         /// interval short within about a second. For example, with an interval of 5 and a stop
         /// requested at 2.3 s, the loop breaks after the third sleep, at 3 s. An exception here
-        /// goes to OnError, and Run still carries on with its loop.
+        /// goes to OnError, and Run still carries on with its loop. A pending execution request
+        /// ends the wait in the same way, and one made before the wait begins skips it entirely.
         /// </summary>
         protected void WaitInterval() {
             try {
@@ -481,7 +520,7 @@
 
                 this.SetWaiting(true);
 
-                while (seconds < GetInterval()) {
+                while ((seconds < GetInterval()) && !this.GetExecutionRequested()) {
                     Thread.Sleep(1000);
 
                     seconds++;
@@ -506,8 +545,36 @@
             }
         }
         /// <summary>
+        /// Asks the worker for a pass without waiting out the interval. Returns false, and records
+        /// nothing, when the task is not running or a stop has been requested. Requests made before
+        /// the answering pass starts count as one; a request made during a pass leads to one more
+        /// pass right after it. The interval then starts again in full. An accepted request can
+        /// still go unanswered if a stop, an exception or RunOnce ends the loop first.
+        /// </summary>
+        public bool RequestExecution() {
+            if (!this.GetRunning() || this.GetStopRequested()) {
+                return false;
+            }
+
+            this.SetExecutionRequested(true);
+
+            return true;
+        }
+        /// <summary>
+        /// Blocks until no request is pending or being answered, or until the task ends, so its
+        /// return does not prove that the pass succeeded. It returns at once if nothing was
+        /// requested. Like Stop, it must not be called from the worker thread.
+        /// </summary>
+        public void WaitUntilRequestExecuted() {
+            while (this.GetRunning() && (this.GetExecutionRequested() || this.GetExecutingOnRequest())) {
+                Thread.Sleep(500);
+            }
+        }
+        /// <summary>
         /// Blocks until the worker enters WaitInterval, but only if it is running when called; if
-        /// it stops while this loops without ever waiting, the loop ends as well.
+        /// it stops while this loops without ever waiting, the loop ends as well. Right after
+        /// RequestExecution the worker may still be in its old wait, so this can return before the
+        /// requested pass; WaitUntilRequestExecuted is the one to use there.
         /// </summary>
         public void WaitUntilWaiting() {
             if (this.GetRunning()) {
